The flying object keeps one fixed rotation for the whole flight. That is fine for a round coin, but a comet, arrow or trail looks wrong: on a curved path it slides sideways while the path bends, and on a straight path it only looks right when the artwork happens to point at the target.

Let designers choose, per component in the inspector, that the flyer turns to follow its direction of travel on both straight and curved paths, with an angle correction for artwork that does not point right. It should be off by default, so existing prefabs and ShowFly calls behave as today.

The component moves the flyer in two ways. The straight branch hands m_EndPoint and m_MoveDuration to DOMove, and the curved branch runs a 0-to-1 float tween whose steps land in FlyEffect, which asks SlotBaseFunc.SquareBezier for a point and writes it to transform.position. Both deal with position only; neither touches rotation. Directional artwork therefore holds one pose while the path turns underneath it.

The curved case is the one that cannot be worked around in a prefab. Take an origin of (0,0,0), a DownBezier control point of (2,-1,0) and an end of (4,2,0). The path leaves at about -27 degrees, is at about 27 degrees halfway and arrives at about 56 degrees. Under the present lines the flyer has the same angle at all three moments. With the option on, it takes those three angles in turn. For a straight flight between the same two points the right angle is about 27 degrees throughout, so it needs to be set only once, at launch.

I want this as a serialized switch that defaults to false, next to the other movement settings, rather than as another ShowFly parameter. Whether artwork has a front is a property of the prefab, not of one call. G9798_FeatureGame already calls ShowFly with the position of m_CollectText as its first argument, and that call has no reason to know which way a sprite is drawn. Leaving the signatures alone also means callers compile and behave as they do now, and a prefab saved without the new field gets the default.

For the curve I could compare each new position with the previous one and face along the difference. That has no useful answer on the first step, where the displacement can be zero, and it jitters when steps are tiny under a slow ease. The derivative of the quadratic curve is cleaner: (control - origin) weighted by 1 - t plus (end - control) weighted by t. The constant factor of two does not affect the angle. It uses only the three points FlyEffect already passes on, and it depends on t alone, so the ease type changes when an angle is reached but not which angle belongs to which point. It does assume that SquareBezier is the ordinary quadratic form with its arguments in that order, which the call strongly suggests but is still worth checking.

The derivative has one real trap. When the control point coincides with the origin, it is zero at t = 0. A DownBezier flight going straight down from (0,0,0) to (0,-4,0) with an offset of zero does this, because the control point ends up back on the origin. Atan2 of two zeros gives 0, so the flyer would point right at launch and snap to -90 degrees on the next step. Falling back to the direction from origin to end gives -90 at once. That is also the true limiting direction, and the same holds at t = 1 when the control point sits on the end point.

If origin and end are the same point on a straight flight, there is no direction at all. The fallback is zero too, and the angle becomes 0 plus the correction. That is a stable, predictable pose, so I see no need for a further special case.

The rotation should turn the authored pose, not replace it. A flyer may carry a tilt in the scene, and overwriting it with a plain z angle would lose that. So Awake records the flyer's rotation, and each update applies the travel angle about the world z axis on top of that record. Starting from the record rather than from the current rotation also keeps angles from accumulating over steps or flights. I give the record an identity default, so that a launch on a component whose Awake has not yet run does not multiply by an all-zero quaternion.

The angle correction exists because artwork is drawn in different directions. The convention is that the authored pose points right; a sprite drawn pointing up needs -90. It is a plain float in degrees, with zero as the default, and it means nothing while the switch is off.

Timing matters at launch. If only FlyEffect set the angle, the flyer could show the last angle of the previous flight until the first tween step. So the curved branch faces along the curve at t = 0 just before starting the float tween, once the control point is final, and the straight branch faces its target just before DOMove. One limit remains: switching the option off during play leaves the flyer at its last angle, because the off state deliberately writes no rotation.

A test should pin down that with the option off the rotation is untouched by a straight and a curved flight. With it on, I would check the three angles of the example curve, the downward flight with a coinciding control point starting at -90, and a correction of -90 shifting every angle by that amount. A second flight on the same component should give the same angles as the first, which guards against accumulation.

@@ -74,6 +74,22 @@
         [SerializeField]
         private Ease m_MoveEaseType = Ease.Linear;
 
+        [Tooltip("Turn FlyEffect around the Z axis so that it points along its moving direction")]
+        /// 飛行底圖是否要朝向行進方向
+        [SerializeField]
+        private bool m_IsFaceMoveDirection = false;
+
+        /// <summary>
+        /// Degrees added to the moving direction. The flyer's own pose counts as pointing right, so
+        /// artwork that is drawn pointing up needs -90.
+        /// </summary>
+        [Tooltip("Only used with 'IsFaceMoveDirection'. 0 when the artwork points right, -90 when it points up")]
+        [SerializeField]
+        private float m_FaceAngleOffset = 0.0f;
+
+        // 飛行底圖原本的旋轉
+        private Quaternion m_OriginRotation = Quaternion.identity;
+
         // 起始位置
         private Vector3 m_OriginPos;
 
@@ -96,6 +112,9 @@
         private void Awake()
         {
             m_FlyEffect.SetActive(false);
+
+            // Every facing angle is applied on top of this pose, so turns never add up.
+            m_OriginRotation = m_FlyEffect.transform.rotation;
 
             if(m_EndEffect != null)
             {
@@ -158,6 +177,9 @@
             #region 直線型
             if(this.m_MoveLineType == MoveBezierType.StraightLine)
             {
+                // The direction of a straight flight never changes, so facing it once is enough.
+                FaceMoveDirection(this.m_EndPoint - this.m_OriginPos);
+
                 // SetUpdate(false) keeps the tween on normal scaled time, so Time.timeScale slows
                 // or pauses it.
                 this.m_FlyEffect.transform.DOMove(this.m_EndPoint, this.m_MoveDuration)
@@ -198,6 +220,10 @@
                     this.m_MidPoint += new Vector3(0, -tempMidPos.y - this.m_MoveLineOffset, 0);
                 }
 
+                // Face the start of the curve now, so the flyer does not show the last angle of an
+                // earlier flight until the first tween step.
+                FaceCurveDirection(0.0f);
+
                 // The curve is driven by a 0-to-1 float tween, not by moving the transform, so the
                 // ease shapes progress along the curve.
                 DOVirtual.Float(0, 1.0f, this.m_MoveDuration, FlyEffect)
@@ -219,6 +245,42 @@
             // and places the flyer at the result.
             Vector3 CurrentPosition = SlotBaseFunc.SquareBezier(t, this.m_OriginPos, this.m_MidPoint, this.m_EndPoint);
             this.m_FlyEffect.transform.position = CurrentPosition;
+            FaceCurveDirection(t);
+        }
+
+        /// <summary>
+        /// 朝向曲線在 t 時的切線方向
+        /// </summary>
+        /// <param name="t">運動從 0 ~ 1</param>
+        private void FaceCurveDirection(float t)
+        {
+            // Derivative of the quadratic curve without its constant factor 2, which does not
+            // change the angle.
+            Vector3 Tangent = (this.m_MidPoint - this.m_OriginPos) * (1.0f - t)
+                + (this.m_EndPoint - this.m_MidPoint) * t;
+            FaceMoveDirection(Tangent);
+        }
+
+        /// <summary>
+        /// 將飛行底圖轉向行進方向
+        /// </summary>
+        private void FaceMoveDirection(Vector3 Direction)
+        {
+            if(!this.m_IsFaceMoveDirection)
+            {
+                return;
+            }
+
+            // The tangent vanishes at an end of the curve where the control point lies on that end.
+            // The line from origin to end is the direction the curve has there.
+            Vector2 FlatDirection = Direction;
+            if(FlatDirection == Vector2.zero)
+            {
+                FlatDirection = this.m_EndPoint - this.m_OriginPos;
+            }
+
+            float Angle = Mathf.Atan2(FlatDirection.y, FlatDirection.x) * Mathf.Rad2Deg + this.m_FaceAngleOffset;
+            this.m_FlyEffect.transform.rotation = Quaternion.AngleAxis(Angle, Vector3.forward) * this.m_OriginRotation;
         }
 
         /// <summary>
